Pan and tilt control falls behind the operator when the camera is slow or commands arrive quickly. A stop waits its turn behind every queued move and zoom step, so the camera keeps moving after it should have halted. Outdated moves are still sent one by one, and a speed change that waits over three seconds is lost even though it is remembered as set.

A stop should be the next command taken, and moves still waiting when it arrives should never be sent. A newer move or speed on the same axis should replace the waiting one. Speed changes should not expire. Zoom, iris and focus steps must still be sent in their own order.

The movement calls treat the queue as a plain log. Up, Down, Left, Right and every stop build a command, put it at the tail of ptzCommands and release the semaphore once. The worker takes commands from the head and, as the header comment says, paces sends at least 250 ms apart. Nothing looks at what is already waiting, so the queue records everything the operator asked for instead of what the operator wants now.

That hurts most for a stop. Its StopMoveCommand type protects it from the three-second expiry, so it is sent eventually, but it still waits behind everything that was queued before it. If eight zoom steps are waiting when Stop is called, "move=stop" is the ninth command taken, and at 250 ms per send that is about two seconds at best. The camera keeps moving for all of that time, and a slow camera makes it longer.

Repeated moves make the backlog worse. Say tiltSpeed is 3, the worker is busy with a slow request, and Up(5) is called three times before Stop. Today the queue holds "tiltSpeed=5", three copies of "move=up&move=repeat", then "move=stop". The camera is told to move up three times after the operator has already let go, and each of those sends uses up a paced slot.

There is a second fault in the same place. The cached speed changes when the command is queued, while the worker skips any command older than three seconds unless it is a stop. If "tiltSpeed=5" expires, the camera still runs at 3 but tiltSpeed says 5, so later Up(5) calls see no difference and never send the speed again. The camera stays at the wrong speed until someone asks for a different value.

What I want is a queue that holds only instructions that still matter. An arriving stop removes waiting starts and waiting stops and goes to the head. An arriving start or speed change removes a waiting command of the same type on the same axis and goes to the tail. With the example above, three Up(5) calls leave "tiltSpeed=5" and one move, and Stop then turns that into "move=stop" followed by "tiltSpeed=5".

I replace per axis and not across axes. Up and Down contradict each other, so only the newer one can be meant. Up and Right might be combined by the camera or might replace each other, and nothing in this code settles which, so both stay queued as they are today. To make the comparison simple, each movement command carries the axis it belongs to, which is clearer than picking the query text apart again.

A start never removes a waiting stop. If it did, a camera panning left could be told to move up without ever being told to halt, and the two movements might add together. The order comes out right without extra work: a stop goes to the head and clears the waiting starts, so any start still in the queue was asked for after that stop.

Moving a stop ahead of zoom, iris and focus steps is safe, because those are separate requests and keep their order among themselves. Waiting speed changes also survive a stop. They move nothing on their own, and throwing them away would bring back exactly the mismatch between the cached speed and the camera that I want to remove.

For expiry, the simplest cure is to let a speed change through at any age, as a stop already is. The alternative is resetting the cached field when the worker skips the command, but that has the worker writing fields that the move methods also write, and a newer speed could be overwritten. With at most one waiting speed per axis, sending an old one costs at most two sends. A stale move is still skipped.

The semaphore needs care, because its count matches the queue only while every enqueue adds exactly one entry. I release only when the queue has actually grown. A replacement reuses the wake-up that belonged to the command it displaced. This also means that holding a direction against a slow camera no longer pushes the count towards 5000, past which Release throws on the caller's thread.

A stop can remove several commands at once, which leaves spare wake-ups. With an up and a right waiting, Stop leaves one command and two permits, so the worker's second wake-up finds nothing. Dequeue on an empty queue would throw and end the thread, so the worker checks the count and yields null instead, which the existing null test already ignores. Taking permits back with a zero-timeout wait would race with the worker between its wait and its lock, so I prefer to tolerate the empty wake-up.

One behaviour does change for callers. A start and stop that both arrive while the worker is busy now produce only the stop, where today they produce a short nudge. That is the wanted result, but I do not want ordinary quick taps to disappear. So the worker keeps taking a command before its pacing sleep, and once taken the command can no longer be superseded. A start that has reached the worker still goes out, with the stop straight after it.

The four direction methods differ only in axis, direction word and cached field, and the five stops do not differ at all. Since each of them needs the new rule, I route them through two small helpers instead of repeating it. The texts sent stay the same: axis "tilt" and speed 5 give "tiltSpeed=5", and direction "up" gives "move=up&move=repeat". Zoom, iris and focus calls can go on enqueuing directly, since one entry with one release still satisfies the worker.

A test should hold the worker inside a slow request and check what goes out afterwards. Zoom steps followed by a stop should give the stop first and the zooms in order. Up(5) twice and then Down(5) should give one speed and one down move. Up and Right should both survive. Left then Stop then Up should give the stop before the up. A speed change that is four seconds old should be sent while a move of the same age is skipped, and a stop that clears two moves should leave the worker alive for the next call.

@@ -1,10 +1,12 @@
 /*
  * Drives camera pan, tilt, zoom, iris and focus over HTTP through a producer/consumer queue.
- * Public move, stop, zoom, iris and focus calls only build a timestamped command, enqueue it under
- * a lock on the queue and release the semaphore once, returning no-error at once. A single
+ * Public move, stop, zoom, iris and focus calls only build a timestamped command and enqueue it
+ * under a lock on the queue, returning no-error at once. A stop goes to the head of the queue and
+ * removes waiting moves; a newer move or speed replaces the waiting one on the same axis. A single
  * background thread, started by the constructor, waits on the semaphore, paces sends at least 250
- * ms apart, drops commands older than three seconds unless they are stops, and sends each one as a
- * GET to the ptzset CGI. Preset calls skip the queue and run synchronously on the caller's thread.
+ * ms apart, drops commands older than three seconds unless they are stops or speed changes, and
+ * sends each one as a GET to the ptzset CGI. Preset calls skip the queue and run synchronously on
+ * the caller's thread.
  * Dispose aborts the worker.
  */
 using System;
@@ -35,12 +37,13 @@
         private int autoPanSpeed;
         /// <summary>
         /// Shared between caller threads and the worker. Every access is wrapped in
-        /// lock(ptzCommands), and each Enqueue is followed by one semaphore Release.
+        /// lock(ptzCommands), and the semaphore is released once each time the queue grows.
         /// </summary>
         private Queue<PTZCommandDescription> ptzCommands = new Queue<PTZCommandDescription>();
         private readonly IAMCamera device;
         /// <summary>
-        /// Starts at 0 and allows at most 5000, so its count tracks the number of queued commands.
+        /// Starts at 0 and allows at most 5000. It wakes the worker at least once per queued
+        /// command, and more often when a stop has removed several waiting commands.
         /// Release beyond the maximum throws SemaphoreFullException on the calling thread.
         /// </summary>
         private Semaphore sendCommandSemaphore = new Semaphore(0, 5000);
@@ -48,7 +51,7 @@
 
         /// <summary>
         /// Seconds. When the worker reaches a command created more than 3 s earlier, it skips it
-        /// unless it is a StopMoveCommand.
+        /// unless it is a StopMoveCommand or a SpeedChangeCommand.
         /// </summary>
         private int commandTimeLife = 3;
 
@@ -92,35 +95,14 @@
 
         /// <summary>
         /// If the speed differs from the cached tilt speed, a speed change is enqueued before the
-        /// move, and FIFO order sends it first. For example, with tiltSpeed 3, Up(5) queues
-        /// "tiltSpeed=5" then "move=up&amp;move=repeat"; a second Up(5) queues only the move. The
-        /// cache changes at enqueue time, not when the camera accepts it.
+        /// move and is sent first. For example, with tiltSpeed 3, Up(5) queues "tiltSpeed=5" then
+        /// "move=up&amp;move=repeat"; a second Up(5) queues only the move, in place of the first
+        /// one if that is still waiting. The cache changes at enqueue time, not when the camera
+        /// accepts it.
         /// </summary>
         public HHERR_CODE Up(int speed)
         {
-            HHERR_CODE code = HHERR_CODE.HHERR_NOERROR;
-
-            if (speed != tiltSpeed)
-            {
-                tiltSpeed = speed;
-                PTZCommandDescription commandDescription = CreatePTZCommand("tiltSpeed=" + tiltSpeed, PTZCommandType.SpeedChangeCommand);
-
-                lock (ptzCommands)
-                {
-                    ptzCommands.Enqueue(commandDescription);
-                }
-                sendCommandSemaphore.Release();
-            }
-
-            PTZCommandDescription command = CreatePTZCommand("move=up&move=repeat", PTZCommandType.StartMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
-
-            return code;
+            return QueueMove("tilt", "up", speed, ref tiltSpeed);
         }
 
         /// <summary>
@@ -129,29 +111,7 @@
         /// </summary>
         public HHERR_CODE Down(int speed)
         {
-            HHERR_CODE code = HHERR_CODE.HHERR_NOERROR;
-
-            if (speed != tiltSpeed)
-            {
-                tiltSpeed = speed;
-                PTZCommandDescription commandDescription = CreatePTZCommand("tiltSpeed=" + tiltSpeed, PTZCommandType.SpeedChangeCommand);
-
-                lock (ptzCommands)
-                {
-                    ptzCommands.Enqueue(commandDescription);
-                }
-                sendCommandSemaphore.Release();
-            }
-
-            PTZCommandDescription command = CreatePTZCommand("move=down&move=repeat", PTZCommandType.StartMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
-
-            return code;
+            return QueueMove("tilt", "down", speed, ref tiltSpeed);
         }
 
         /// <summary>
@@ -159,112 +119,36 @@
         /// </summary>
         public HHERR_CODE Left(int speed)
         {
-            HHERR_CODE code = HHERR_CODE.HHERR_NOERROR;
-
-            if (speed != panSpeed)
-            {
-                panSpeed = speed;
-                PTZCommandDescription commandDescription = CreatePTZCommand("panSpeed=" + panSpeed, PTZCommandType.SpeedChangeCommand);
-
-                lock (ptzCommands)
-                {
-                    ptzCommands.Enqueue(commandDescription);
-                }
-                sendCommandSemaphore.Release();
-            }
-
-            PTZCommandDescription command = CreatePTZCommand("move=left&move=repeat", PTZCommandType.StartMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
-
-            return code;
+            return QueueMove("pan", "left", speed, ref panSpeed);
         }
 
         public HHERR_CODE Right(int speed)
         {
-            HHERR_CODE code = HHERR_CODE.HHERR_NOERROR;
-
-            if (speed != panSpeed)
-            {
-                panSpeed = speed;
-                PTZCommandDescription commandDescription = CreatePTZCommand("panSpeed=" + panSpeed, PTZCommandType.SpeedChangeCommand);
-
-                lock (ptzCommands)
-                {
-                    ptzCommands.Enqueue(commandDescription);
-                }
-                sendCommandSemaphore.Release();
-            }
-
-            PTZCommandDescription command = CreatePTZCommand("move=right&move=repeat", PTZCommandType.StartMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
-
-            return code;
+            return QueueMove("pan", "right", speed, ref panSpeed);
         }
 
         /// <summary>
         /// Every stop variant enqueues the same "move=stop". Its StopMoveCommand type exempts it
-        /// from the three-second expiry, so a stop is sent even after a long backlog.
+        /// from the three-second expiry, and it is placed ahead of everything still waiting.
         /// </summary>
         public HHERR_CODE StopUp()
         {
-            PTZCommandDescription command = CreatePTZCommand("move=stop", PTZCommandType.StopMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
-
-            return HHERR_CODE.HHERR_NOERROR;
+            return QueueStop();
         }
 
         public HHERR_CODE StopDown()
         {
-            PTZCommandDescription command = CreatePTZCommand("move=stop", PTZCommandType.StopMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
-
-            return HHERR_CODE.HHERR_NOERROR;
+            return QueueStop();
         }
 
         public HHERR_CODE StopLeft()
         {
-            PTZCommandDescription command = CreatePTZCommand("move=stop", PTZCommandType.StopMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
-
-            return HHERR_CODE.HHERR_NOERROR;
+            return QueueStop();
         }
 
         public HHERR_CODE StopRight()
         {
-            PTZCommandDescription command = CreatePTZCommand("move=stop", PTZCommandType.StopMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
-
-            return HHERR_CODE.HHERR_NOERROR;
+            return QueueStop();
         }
 
         /// <summary>
@@ -272,15 +156,7 @@
         /// </summary>
         public HHERR_CODE Stop()
         {
-            PTZCommandDescription command = CreatePTZCommand("move=stop", PTZCommandType.StopMoveCommand);
-
-            lock (ptzCommands)
-            {
-                ptzCommands.Enqueue(command);
-            }
-            sendCommandSemaphore.Release();
-
-            return HHERR_CODE.HHERR_NOERROR;
+            return QueueStop();
         }
 
         /// <summary>
@@ -453,12 +329,13 @@
 
             while (true)
             {
-                // Blocks until a Release. Because each Release follows one Enqueue, the queue
-                // holds an item here and Dequeue does not hit an empty queue.
+                // Blocks until a Release. The queue can be empty here, because a stop may have
+                // removed several waiting commands whose releases are still counted. The command
+                // is taken before the pacing sleep, and from then on it can not be superseded.
                 sendCommandSemaphore.WaitOne();
                 lock (ptzCommands)
                 {
-                    commandDes = ptzCommands.Dequeue();
+                    commandDes = ptzCommands.Count > 0 ? ptzCommands.Dequeue() : null;
                 }
 
                 if (commandDes != null)
@@ -473,10 +350,12 @@
 
                     // The age check comes after the pacing sleep, so the sleep time counts toward
                     // the command's age. A move created 3.2 s ago is skipped, while a stop of the
-                    // same age is still sent.
+                    // same age is still sent. A speed change is sent too, because the cached speed
+                    // already counts it as set and it would not be queued again.
                     if ((DateTime.Now - commandDes.CommandTime).TotalMilliseconds > commandTimeLife * 1000)
                     {
-                        if (commandDes.Type != PTZCommandType.StopMoveCommand)
+                        if (commandDes.Type != PTZCommandType.StopMoveCommand
+                            && commandDes.Type != PTZCommandType.SpeedChangeCommand)
                         {
                             continue;
                         }
@@ -503,6 +382,89 @@
             return commandDescription;
         }
 
+        /// <summary>
+        /// Queues a speed change if the speed differs from the cached one, then the move itself.
+        /// The axis is "pan" or "tilt" and also forms the name of the speed parameter.
+        /// </summary>
+        private HHERR_CODE QueueMove(string axis, string direction, int speed, ref int cachedSpeed)
+        {
+            if (speed != cachedSpeed)
+            {
+                cachedSpeed = speed;
+                PTZCommandDescription speedCommand = CreatePTZCommand(axis + "Speed=" + speed, PTZCommandType.SpeedChangeCommand);
+                speedCommand.Axis = axis;
+                EnqueueMovementCommand(speedCommand);
+            }
+
+            PTZCommandDescription moveCommand = CreatePTZCommand("move=" + direction + "&move=repeat", PTZCommandType.StartMoveCommand);
+            moveCommand.Axis = axis;
+            EnqueueMovementCommand(moveCommand);
+
+            return HHERR_CODE.HHERR_NOERROR;
+        }
+
+        private HHERR_CODE QueueStop()
+        {
+            EnqueueMovementCommand(CreatePTZCommand("move=stop", PTZCommandType.StopMoveCommand));
+
+            return HHERR_CODE.HHERR_NOERROR;
+        }
+
+        /// <summary>
+        /// Removes the waiting commands that the new one makes obsolete and keeps the others in
+        /// order. A stop goes to the head of the queue, anything else to the tail.
+        /// </summary>
+        private void EnqueueMovementCommand(PTZCommandDescription command)
+        {
+            bool isStop = command.Type == PTZCommandType.StopMoveCommand;
+            bool queueGrew;
+
+            lock (ptzCommands)
+            {
+                PTZCommandDescription[] waitingCommands = ptzCommands.ToArray();
+                ptzCommands.Clear();
+
+                if (isStop)
+                {
+                    ptzCommands.Enqueue(command);
+                }
+                foreach (PTZCommandDescription waiting in waitingCommands)
+                {
+                    if (!IsSuperseded(waiting, command))
+                    {
+                        ptzCommands.Enqueue(waiting);
+                    }
+                }
+                if (!isStop)
+                {
+                    ptzCommands.Enqueue(command);
+                }
+
+                queueGrew = ptzCommands.Count > waitingCommands.Length;
+            }
+
+            // A command that replaced another one uses the release made for the replaced one.
+            if (queueGrew)
+            {
+                sendCommandSemaphore.Release();
+            }
+        }
+
+        /// <summary>
+        /// A stop supersedes waiting moves and stops on both axes. A move or a speed change only
+        /// supersedes its own kind on its own axis, so it never removes a waiting stop.
+        /// </summary>
+        private static bool IsSuperseded(PTZCommandDescription waiting, PTZCommandDescription newer)
+        {
+            if (newer.Type == PTZCommandType.StopMoveCommand)
+            {
+                return waiting.Type == PTZCommandType.StartMoveCommand
+                    || waiting.Type == PTZCommandType.StopMoveCommand;
+            }
+
+            return waiting.Type == newer.Type && waiting.Axis == newer.Axis;
+        }
+
         #region IAMPTZ Members
 
 
@@ -615,8 +577,8 @@
 
     /// <summary>
     /// One queued request: the query text, its creation time, its type and the camera it targets.
-    /// If CommandTime is never set it stays DateTime.MinValue, and the worker would treat a
-    /// non-stop command as expired.
+    /// If CommandTime is never set it stays DateTime.MinValue, and the worker would treat the
+    /// command as expired unless it is a stop or a speed change.
     /// </summary>
     class PTZCommandDescription
     {
@@ -624,6 +586,22 @@
         private DateTime commandTime;
         private PTZCommandType type = PTZCommandType.None;
         private IAMCamera camera;
+        private string axis;
+
+        /// <summary>
+        /// "pan" or "tilt" for moves and speed changes, null for all other commands.
+        /// </summary>
+        public string Axis
+        {
+            get
+            {
+                return axis;
+            }
+            set
+            {
+                axis = value;
+            }
+        }
         public string Command
         {
             get
